The help, contact and video links on the finalization screen assume that whatever they point to will open. If a PDF is missing from the installation, or Windows has no program for the target, the click ends in an unhandled exception and the user learns nothing useful.

A link that cannot open should instead tell the user, in Hebrew, what could not be opened, where it is and, if Windows gave a reason, what it was. Cancelling a Windows prompt should stay quiet. When the help PDF cannot be opened and the screen has its own help text, that text should be shown.

All three external links on this control end in a bare Process.Start. The help and contact handlers each build a path under the application's base directory and start it, and the video handler starts _data.S_YoutubeAddress. None of them looks at whether the target can be opened, and none catches anything. So whatever goes wrong between the click and the viewer leaves the handler as an exception.

Two ordinary situations lead there. The PDF may not have been copied to the documentation folder, or the machine may have no program registered for PDF files or web addresses. In both, Process.Start raises a Win32Exception. What the user then sees depends on how the application treats unhandled exceptions, which I still have to check, but at best it is probably a technical error dialog, and at worst the program closes while a form is half filled in. This control is created inside a larger input control, so a broken help link can disturb more than its own area.

Take a click on the help link with the application in C:\App\ and no Finalization.pdf in the documentation folder. Under the present lines the path is built, Process.Start is called, and a Win32Exception with native code 2 leaves the handler. Under the new lines File.Exists returns false first, a warning box states that the document was not found and gives the full path on its own line, and the handler carries on normally.

Now take a click on the video link where the stored address is fine but Windows has no association for it, native code 1155. Today that is again an unhandled Win32Exception. With the change it is caught, and the box shows the address followed by the system's own explanation from ex.Message. The address matters here, because the user can copy it to another machine or send it to whoever supports them.

I considered wrapping each handler in its own try and catch. That would repeat the same message three times, and the help and contact handlers already duplicate their path building. One method that opens any target and reports failure, with a thin layer above it for the documents, fits better: the PDFs need a folder and an existence check, while the address needs neither. The folder lookup then lives in one place, still based on the base directory and not the working directory, so a document that opens today is started from the same path.

The existence check could seem redundant, since a missing file would be caught by the Win32Exception branch anyway. I keep it because the two cases call for different action. A missing document means an incomplete installation, and a document without a viewer means a missing program. The check does not replace the catch either: if the file disappears between the check and the start, the exception branch still handles it.

Another option is to disable the PDF links when the files are absent, in the same spirit as the video link, which is only reachable once an address has been found. A greyed link gives no reason, though, and it cannot foresee a missing viewer at all. Reporting at the moment of the click covers both situations and leaves the appearance of the screen as it is when nothing is wrong.

Not every Win32Exception is a failure. If Windows asks the user something while opening the target and the user declines, the code is 1223, operation cancelled. A warning after a deliberate cancel would only annoy, so that code is treated as nothing to report. I catch only Win32Exception, because it is how the shell reports that a start failed; anything else would point to a programming mistake and should stay loud.

The help link deserves one step more than the other two. The control carries a short help text in S_Descrition, which starts hidden and is toggled by another link. When the PDF cannot be opened, that text is the only help left on the screen, so the handler makes it visible once the message box is closed. It does so only if S_HelpString has content, since opening an area with no real help in it would be pointless. I also check _data for null there, because the help link does not depend on linked data today and should not begin to. Contact and video have no such substitute, so they only report.

Setting Visible to true, and not flipping it, matters when the text is already open: a failed help click must never hide it. The toggle handler keeps its behaviour, but its comment says the first click shows the description, and that stops being certain. If a failed help click has already opened the text, the next toggle hides it, so the comment has to say so. The description at the top of the file should mention the new reporting as well.

The messages are in Hebrew and use the right-to-left options of MessageBox, with the path or address on a separate line so that left-to-right text does not get mixed into the sentence. The reason from Windows comes in the language of the system, which I accept: translating error codes by hand would be incomplete and would age badly. For the missing document there is no such reason, so that part is left out.

A test should pin down the outcomes and not the wording. With the PDF absent, a help click must not throw, and the description must end up visible when S_HelpString is filled and stay hidden when it is empty. A second failed click must leave it visible. A cancelled start must produce no message and leave the description alone. A contact failure must not touch the description either. Because the message box is modal, these are probably easiest to check by hand, by renaming the PDFs for a moment and by trying a machine without a PDF viewer.

@@ -3,9 +3,11 @@
  * link around it. LinkData stores the data object and passes only its Details to the inner
  * control. The read, write and bind overrides all delegate to that inner control. SetDataToUI
  * itself fills only the video link and the help text, from the video address and help string of
- * the stored object.
+ * the stored object. A PDF or video that cannot be opened is reported to the user in a message
+ * box, and when the help PDF fails the help text is shown in its place, if there is one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// check, so LinkData must run before either is used.
         /// </summary>
         private T_BH_WiseRet_FennoVex_WiseRet_Finalization_Kelet _data;
+
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        private const string S_OpenCaption = @"פתיחת קישור";
+        private const string S_DocumentMissing = @"המסמך לא נמצא:";
+        private const string S_OpenFailed = @"לא ניתן לפתוח את:";
 
         public T_BH_WiseRet_FennoVex_WiseRet_Finalization_Kelet_Control()
         {
@@ -83,30 +94,84 @@
 
         private void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The PDF is looked up in a folder under the application's base directory, not the
-            // working directory, so it is found wherever the program is started from.
-            var S_FilePath = Path.Combine(          Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc"), "Finalization.pdf");
-           Process.Start(S_FilePath);
+            // Without the PDF the help text is the only help left on this screen, so it is
+            // shown, unless there is no text to show.
+            if (!OpenDocument("Finalization.pdf") && _data != null && !string.IsNullOrEmpty(_data.S_HelpString))
+            {
+                S_Descrition.Visible = true;
+            }
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var S_FilePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc"), "Contact.pdf");
-           Process.Start(S_FilePath);
+            OpenDocument("Contact.pdf");
         }
 
         #endregion
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The description starts hidden in the designer, so the first click shows it.
+            // The description starts hidden in the designer, so the first click shows it, unless
+            // a help PDF that could not be opened has already made it visible.
             S_Descrition.Visible = !S_Descrition.Visible;
         }
 
         private void bH_LinkLabelWeb_YouTube_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Only reachable after SetDataToUI has found a non-empty address and enabled the link.
-            Process.Start(_data.S_YoutubeAddress);
+            OpenTarget(_data.S_YoutubeAddress);
+        }
+
+        /// <summary>
+        /// Opens one of the installed PDF documents. Returns false when the user has been told
+        /// that it is missing or cannot be opened.
+        /// </summary>
+        private bool OpenDocument(string S_FileName)
+        {
+            // The PDF is looked up in a folder under the application's base directory, not the
+            // working directory, so it is found wherever the program is started from.
+            var S_FilePath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BH_FennoVex_WiseRetDoc"), S_FileName);
+            if (!File.Exists(S_FilePath))
+            {
+                ShowOpenProblem(S_DocumentMissing, S_FilePath, null);
+                return false;
+            }
+            return OpenTarget(S_FilePath);
+        }
+
+        /// <summary>
+        /// Opens a file or an address with the program Windows has for it. Returns false when the
+        /// user has been told that it cannot be opened.
+        /// </summary>
+        private bool OpenTarget(string S_Target)
+        {
+            try
+            {
+                Process.Start(S_Target);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling is the user's own choice, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return true;
+                }
+                ShowOpenProblem(S_OpenFailed, S_Target, ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowOpenProblem(string S_Problem, string S_Target, string S_Reason)
+        {
+            // The target has its own line, so left-to-right text is not mixed into the Hebrew.
+            var S_Message = S_Problem + Environment.NewLine + S_Target;
+            if (!string.IsNullOrEmpty(S_Reason))
+            {
+                S_Message += Environment.NewLine + Environment.NewLine + S_Reason;
+            }
+            MessageBox.Show(S_Message, S_OpenCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
     }
